The Java language server is always started with the Windows configuration folder, whatever system the application runs on. On Linux and macOS a server folder that carries its own configuration for that system has it ignored, so the server runs with settings meant for another platform. The configuration should match the current operating system and, on 64-bit ARM machines, the ARM variant when the folder has one. Windows start-up must stay exactly as it is, and a server folder holding only the Windows configuration must keep being used. Derived locators should be able to override the choice.

The start arguments for the Java server are one concatenated string, and the configuration part of it is the literal ./config_win. Nothing around it looks at the operating system. The java command is launched by its bare name and the paths use forward slashes, so the rest of the line is already portable. The configuration folder is the one piece that ties the start to Windows.

The server distribution normally ships one configuration folder per platform: config_win, config_linux and config_mac, with an _arm suffix for the ARM variants of the last two. I take those names from the usual layout of that distribution, and they should be checked against the server version the application supplies. Each folder probably names platform-specific bundles, so running Linux or macOS with the Windows one may partly work or may fail in ways that are hard to trace back to this argument.

The choice belongs next to the launcher jar lookup. FindJarFile already takes the server folder and returns a name that goes into the argument string, and it is a protected virtual method. I give the configuration the same shape with FindConfigurationFolder: it takes the server directory, returns a folder name, and can be overridden by a derived locator that works with an unusual layout. The locator keeps its implicit parameterless constructor, which matters because the Java workspace creates it with new JavaServerLocator().

The simplest alternative is to map the operating system straight to a name and put that in the string. I decide against it because the server folder comes from the application. Someone may have prepared it with only config_win and be running it on Linux today. A blind mapping would point that setup at a folder that does not exist. So I check which candidate folders are really present and keep config_win as the last resort.

The candidates come in order of preference. On Linux the base name is config_linux and on macOS it is config_mac. When the operating system architecture is Arm64, the name with _arm is tried first and the plain name second, since older server folders may have no ARM variant. Any other architecture, including 32-bit ARM, tries only the plain name. On Windows, and on any system that is neither Linux nor macOS, there are no candidates at all, so the result is config_win without touching the disk.

Take a server folder with config_win, config_linux and config_mac on an x64 Linux machine. Under the present lines the argument is -configuration ./config_win. Under the new ones it is -configuration ./config_linux. On an Arm64 Linux machine with the same folder, config_linux_arm is tried, is missing, and the result is again config_linux. Once config_linux_arm is added to the folder, the argument becomes -configuration ./config_linux_arm.

Now take a folder that holds only config_win, on macOS. Neither config_mac_arm nor config_mac exists, so the fallback gives -configuration ./config_win, which is what is passed today. The same happens if no configuration folder exists at all: the argument stays as it is now and the server itself has to complain. I don't add an exception for that case, because a start that goes ahead today would then fail earlier with a different error, and that is a separate decision.

I use the operating system architecture and not that of the .NET process, because what counts is the Java runtime, which is a separate program. It can still be wrong if an x64 Java is installed on an ARM machine. Asking the Java executable for its architecture would mean starting an extra process before every server start, which is too much for a rare setup. The overridable method covers that case. One effect is worth knowing: someone who has hand-tuned config_win and runs on Linux with config_linux also present will move to config_linux. That is the point of the change.

The lookup runs after the launcher jar has been found, so a failure in FindJarFile still surfaces first. The existence check combines the server directory with the candidate name, while the argument stays relative and keeps depending on the working directory, as the comment above the string already says. That comment remains true. The documentation of the start method should mention where the configuration comes from, and the class documentation should describe which folders it recognises. The memory limit, the log level and the module options in the same string stay as they are.

A test can derive from the locator to reach the protected method and build a temporary folder for each case. It should pin down that config_win is returned for a folder with only that configuration on every system, and for an empty folder too. With all the folders present, the expected name depends on the machine running the test, so the assertion has to branch on platform and architecture. One more case, run on an ARM machine, should omit the _arm folder and expect the plain name. Checking that the returned name ends up after -configuration in the arguments needs Java on the PATH, so that part probably belongs with the integration tests.

@@ -1,15 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Veldevik.Syntax.Parsers.Lsp.Java;
 
 /// <summary>
 /// Represents methods for locating LSP server for Java.
 /// </summary>
+/// <remarks>
+/// The server folder can contain a separate configuration folder for each platform:
+/// <c>config_win</c>, <c>config_linux</c> and <c>config_mac</c>. The last two can also have
+/// variants for 64-bit ARM machines, which are named with the <c>_arm</c> suffix.
+/// </remarks>
 public class JavaServerLocator : ServerLocator
 {
+    // Names of the configuration folders in the server folder.
+    private const string WindowsConfigurationFolder = "config_win";
+    private const string LinuxConfigurationFolder = "config_linux";
+    private const string MacConfigurationFolder = "config_mac";
+    private const string ArmConfigurationSuffix = "_arm";
+
     /// <inheritdoc/>
     protected override ProcessStartInfo? DeployEmbeddedServer(string targetDirectory)
     {
@@ -52,8 +65,45 @@
     }
 
     /// <summary>
+    /// Finds the name of the configuration folder which suits the current operating system.
+    /// </summary>
+    /// <param name="serverDirectory">The directory with the <see cref="JavaParser"/> LSP server files.</param>
+    /// <returns>
+    /// The name of the configuration folder in the <paramref name="serverDirectory"/>, or
+    /// <c>config_win</c> if there is no folder for the current operating system.
+    /// </returns>
+    protected virtual string FindConfigurationFolder(string serverDirectory)
+    {
+        // A server folder prepared with the Windows configuration only is still started with it.
+        return GetPlatformConfigurationFolders()
+            .FirstOrDefault(name => Directory.Exists(Path.Combine(serverDirectory, name)))
+            ?? WindowsConfigurationFolder;
+    }
+
+    // Returns the folder names to look for, the most specific first. The sequence is empty on
+    // Windows and on systems which have no configuration of their own.
+    private static IEnumerable<string> GetPlatformConfigurationFolders()
+    {
+        string platformFolder;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            platformFolder = LinuxConfigurationFolder;
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            platformFolder = MacConfigurationFolder;
+        else
+            yield break;
+
+        // The server runs in a separate Java process, so the architecture of the system is used,
+        // not the one of the current process.
+        if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
+            yield return platformFolder + ArmConfigurationSuffix;
+
+        yield return platformFolder;
+    }
+
+    /// <summary>
     /// Gets a <see cref="ProcessStartInfo"/> immutable structure which is can be used to start LSP
-    /// server for Java language.
+    /// server for Java language. The server is started with the configuration folder returned by
+    /// <see cref="FindConfigurationFolder"/>.
     /// </summary>
     /// <param name="serverDirectory">The directory with the <see cref="JavaParser"/> LSP server files.</param>
     /// <returns>
@@ -73,6 +123,7 @@
         }
 
         var jarFile = FindJarFile(serverDirectory);
+        var configurationFolder = FindConfigurationFolder(serverDirectory);
 
         // The jar and configuration paths are relative, so they only resolve because
         // WorkingDirectory is set to the server folder below.
@@ -80,7 +131,8 @@
             "-Declipse.application=org.eclipse.jdt.ls.core.id1 -Dosgi.bundles.defaultStartLevel=4 " +
             "-Declipse.product=org.eclipse.jdt.ls.core.product -Dlog.level=ALL -noverify -Xmx1G " +
             "-jar ./plugins/" + jarFile + " " +
-            " -configuration ./config_win --add-modules=ALL-SYSTEM --add-opens java.base/java.util=ALL-UNNAMED " +
+            " -configuration ./" + configurationFolder + " " +
+            "--add-modules=ALL-SYSTEM --add-opens java.base/java.util=ALL-UNNAMED " +
             "--add-opens java.base/java.lang=ALL-UNNAMED";
 
         return new ProcessStartInfo("java", @params)
